When DFlash data is already loaded, picking a different DFlash size that passes the size check updates the displayed choice but leaves DFlash.MaxSize at the old value. The limit for later imports then no longer matches the size the user chose. Every accepted DFlash choice should become the new limit. A refused choice should still change nothing.

In ModifySelectedUserOption, the DFlash branch turns the picked text into a byte size. It stores that size in DFlash.MaxSize only when DFlash.Enable is false. When data is loaded, the else branch uses the size only to test it against the fixed or dynamic data. A refused size returns early with errMsg. An accepted size falls through to the row update, but MaxSize keeps its old value, so the row and the limit disagree.

Take fixed data of 1500 bytes loaded while MaxSize is 0x1000, and say the user picks "2K". The check compares 0x800 with 1500, finds 0x800 is not smaller, and accepts the choice. The row now shows "2K", but MaxSize stays 0x1000. A later import of about 3000 bytes is then probably measured against 4K, not the 2K on screen. Growing has the mirror problem: with MaxSize at 0x800, picking "4K" is accepted, but MaxSize stays 0x800. After the change, both cases leave MaxSize equal to the accepted size: 0x800 and 0x1000.

The simplest fix follows the way the branch already works. The early return already stops refused choices before the row update. So I keep the check inside a plain `if (DFlash.Enable)` and move the MaxSize assignment after it, without a condition. A refused choice returns before either update, so MaxSize and the row both keep their last accepted values. An accepted choice sets both. When no data is loaded the check is skipped and MaxSize is set exactly as today, so that path does not change. I rejected copying the assignment into the else branch, because it would repeat the same line in two branches. Other option names never enter the DFlash block and behave as before.

The method's summary and the inline comments describe the old split, so they need updating. A test should load fixed DFlash data and pick a larger size that passes the check, then assert that MaxSize equals the new size. It should also pick a smaller size that is refused and assert that MaxSize and the row's selection are both unchanged.

@@ -314,8 +314,10 @@
         }
 
         /// <summary>
-        /// errMsg is written only when a DFlash choice is refused. On that path the row keeps its
-        /// old selection. Every other option name goes straight to the row update at the end.
+        /// errMsg is written only when a DFlash choice is refused. On that path the row and
+        /// DFlash.MaxSize keep their old values. An accepted DFlash choice always becomes
+        /// DFlash.MaxSize, whether or not DFlash data is loaded. Every other option name goes
+        /// straight to the row update at the end.
         /// </summary>
         public static void ModifySelectedUserOption(string optionName, object value, ref string errMsg)
         {
@@ -346,14 +348,8 @@
                         size = 0x1000;
                         break;
                 }
-                // The new size becomes DFlash.MaxSize only while no DFlash data is loaded. Once
-                // data is loaded, the size is used only for the check below and MaxSize is left as
-                // it was.
-                if (!DFlash.Enable)
-                {
-                    DFlash.MaxSize = size;
-                }
-                else
+                // The size is checked against the data only while DFlash data is loaded.
+                if (DFlash.Enable)
                 {
                     // Here is an example. Choosing "2K" gives 0x800 = 2048. With fixed data of
                     // 3000 bytes, 2048 < 3000 and the choice is refused. With dynamic data
@@ -361,12 +357,15 @@
                     // it is refused too.
                     if ((DFlash.Fix.Enable && (size < DFlash.Fix.Bins.Length)) || (DFlash.Dynamic.Enable && size < (DFlash.Dynamic.StartAddress + DFlash.Dynamic.Bins.Length)))
                     {
-                        // The return below comes before the row update, so the displayed selection
-                        // stays on the last accepted size.
+                        // The return below comes before the MaxSize and row updates, so both the
+                        // limit and the displayed selection stay on the last accepted size.
                         errMsg = "选择DFlash配置小于导入的DFlash文件大小,请检查";
                         return;
                     }
                 }
+                // An accepted size always becomes DFlash.MaxSize, so the limit follows the
+                // displayed selection whether or not data is loaded.
+                DFlash.MaxSize = size;
             }
             // The text is stored as given and is not checked against the row's GetOptions. Later
             // value lookups expect it to be one of those texts.
